Absences can be chosen by code only for a whole calendar year, and only when they lie entirely inside it. One running from December into January is therefore missing from both years, while cancelled ones are returned. Nothing says how many calendar days of a given code fall in a period.

I want to pick a person's non-cancelled absences of one code that touch any date range, and to get the number of calendar days they take up inside it, counting each day once. The filters should share one set of conditions. Existing selections and deletions must return and remove exactly what they do now.

The selection by code works on a year. It turns the first and last day of the year into two filter bounds and asks for DataOd on or after the first and DataDo on or before the last. That is containment, as the comment above it says, and it adds no condition on Anulowanie, so cancelled rows come back too.

A concrete absence shows the gap. Take one with DataOd 20 December 2022 and DataDo 10 January 2023. For 2022 the DataDo condition fails, since 10 January is after 31 December. For 2023 the DataOd condition fails, since 20 December is before 1 January. The same absence is missing from both years, and a caller adding up the two results loses all 22 days without any sign of it.

The other period selection, WybierzAbsencjeWOkresie, already has the right idea about dates. It keeps rows whose DataOd is not after the end and whose DataDo is not before the start, and it starts with a "not Anulowanie" condition. What it lacks is the absence code. A caller who wants one code has to sift the result, then cut each absence at the bounds to count days.

I do not want to loosen the yearly selection itself. Its containment rule and its treatment of cancelled rows are spelled out in its comment, and somebody may depend on either. Changing them would alter results under an unchanged name. So the new behaviour becomes a separate public selection, WybierzKodAbsencjiWOkresie, with parameters in the same order as its neighbours, and the yearly one keeps its meaning.

The new selection needs the overlap conditions plus one more for the code. Copying the concatenation again would make yet another hand-written filter with its own quotes, hash signs and " and " separators. I would rather name the pieces once: one helper for a number condition, one for text, one for a date comparison, and one that joins them. The text helper calls Literal, so quote doubling happens in a single place and no call site has to remember it.

The overlap filter as a whole also gets its own helper, FiltrWOkresie, because two public selections use it. WybierzAbsencjeWOkresie becomes a Select on that filter, and the selection by code joins the same filter with a KodAbsencji condition. If the rule for touching a period ever changes, the two cannot drift apart.

Existing filters must come out character for character as they are now. For person 7 the plain selection still gives NrEwid=7 if that is the column's name, and the contract deletion still gives the three conditions in the order its comment describes. The yearly selection keeps its six conditions in the same order, with >= and <= against the same formatted bounds. Since the strings match, the rows and their order match too.

Two details keep the helpers from demanding more than the present calls offer. The number condition takes text, because the contract deletion calls ToString on kpkupic.nrEwid, whose type may well be nullable; keeping that call where it stands avoids a conversion that might not compile. The date condition takes a string already formatted by ShortDate4Expression, so the yearly selection can go on passing its two local strings untouched.

The two deletions by filter carry the same loop: delete the row, then accept the change on that row. With the filter now a value, the loop fits in UsunWiersze, and each deletion only states which rows it means. I leave the table-level AcceptChanges in the callers. It also commits pending edits in other rows, which the comment beside it points out, and that effect should stay visible there and happen exactly as today.

Counting is the second half of the need. PoliczDniAbsencjiWOkresie takes the rows from the new selection, orders them by DataOd and cuts each one to the range. For the December absence and the range 1 January to 31 December 2023, the start is moved to 1 January and the end stays at 10 January, which gives 10 days. For the whole of 2022 the end is moved back to 31 December and the result is 12. Together they make the full 22.

A plain sum over rows would count a day twice when two absences share it. I therefore keep the first day not yet counted and never start earlier than that. With absences from 1 to 5 March and from 4 to 8 March and the range 1 to 31 March, the first adds 5 and moves the marker to 6 March, and the second adds only the 6th to the 8th, so the answer is 8 rather than 10. An absence lying wholly within days already counted ends before the marker and is skipped.

The edges follow from the same steps. No matching rows gives 0. If a caller passes a start later than the end, a long absence may still satisfy both date conditions, but after cutting its end falls before its start and it adds nothing. Once the end of the range has been counted the loop stops, since nothing further can add a day. That also avoids stepping one day past the largest DateTime when both the range and an absence are left open that way.

The counter reads the two dates through the DataRow indexer with the table's own columns and casts them to DateTime. Select is declared to return DataRow, so this needs no assumption about the typed row. An empty date cannot reach the cast, because a comparison with an empty value does not pass the filter. The control CtrlKPEKP already uses the result of WybierzAbsencjeWOkresie as an array of KPAbsencRow, so its signature stays put and it still returns what Select gives.

Tests should pin the old and the new side by side. The yearly selection must still omit the December to January absence and still return a cancelled row inside the year. The new selection must return that crossing absence for either year, and omit cancelled rows and other codes. A code containing a single quote must still match. The count should be checked at 12, 10 and 8 for the cases above, at 1 for a one-day absence on the last day of the range, and at 0 for a reversed range. Both filtered deletions should leave other people's rows in the table.

@@ -2,7 +2,8 @@
  * Keeps a typed DataSet table of absence rows in step with KPAbsenc objects. Rows are keyed by
  * contract type, personnel number and absence number. They are created and filled on demand,
  * copied field by field from an absence object, deleted per person, per contract or singly, and
- * selected with DataTable.Select filter strings built by concatenation. PobierzRekord is the read
+ * selected with DataTable.Select filter strings joined from the Warunek helpers. The calendar days
+ * that one absence code takes up in a date range can be counted. PobierzRekord is the read
  * path and calls AktualizujRekord to fill a new or not yet loaded row. AktualizujPobierzRekord
  * chains the two so that an existing row is then overwritten from a given object.
  */
@@ -17,6 +18,57 @@
 {
     public static class KPAbsencInfraTable
     {
+        // Joins conditions into one filter; a row has to meet all of them.
+        private static string Filtr( params string[] warunki )
+        {
+            return string.Join( " and ", warunki );
+        }
+
+        private static string WarunekLiczba( DataColumn kolumna, string liczba )
+        {
+            return kolumna.ColumnName + "=" + liczba;
+        }
+
+        // Quotes in the value are doubled here, so callers pass the value as it is.
+        private static string WarunekTekst( DataColumn kolumna, string tekst )
+        {
+            return kolumna.ColumnName + "='" + Literal( tekst ) + "'";
+        }
+
+        // The date is expected as text already formatted by ShortDate4Expression.
+        private static string WarunekData( DataColumn kolumna, string relacja, string shortdata )
+        {
+            return kolumna.ColumnName + relacja + "#" + shortdata + "#";
+        }
+
+        // This is an overlap test with inclusive bounds, limited to non-cancelled rows. For the
+        // range 1–31 March, an absence from 25 Feb to 2 Mar passes (25 Feb <= 31 Mar and 2 Mar >=
+        // 1 Mar), while one from 1 to 10 April fails.
+        private static string FiltrWOkresie( int nrewid, string typumowy, string podstdodat,
+                                             DateTime dataod, DateTime datado,
+                                             KPEKPDataSet.KPAbsencDataTable source )
+        {
+            return Filtr( "not " + source.AnulowanieColumn.ColumnName,
+                          WarunekLiczba( source.NrEwidColumn, nrewid.ToString() ),
+                          WarunekTekst( source.TypUmowyColumn, typumowy ),
+                          WarunekTekst( source.PodstDodatColumn, podstdodat ),
+                          WarunekData( source.DataOdColumn, "<=", XKPCustomFormat.ShortDate4Expression( datado ) ),
+                          WarunekData( source.DataDoColumn, ">=", XKPCustomFormat.ShortDate4Expression( dataod ) ) );
+        }
+
+        private static void UsunWiersze( string filtr, KPEKPDataSet.KPAbsencDataTable table )
+        {
+            // Select returns an array of matching rows, so deleting rows inside the loop does not
+            // disturb the iteration.
+            foreach ( DataRow row in table.Select( filtr ) )
+            {
+               // Delete followed by the row's AcceptChanges removes the row from the table at
+               // once, so no pending deletion is left behind.
+               row.Delete();
+               row.AcceptChanges();
+            }
+        }
+
         /// <summary>
         /// Doubles single quotes so a value can sit inside '...' in a Select expression, e.g.
         /// O'Neil becomes O''Neil; null is returned unchanged.
@@ -28,15 +80,7 @@
 
         public static void UsunZapisyOsoby(int nrewid, KPEKPDataSet.KPAbsencDataTable table)
         {
-            // Select returns an array of matching rows, so deleting rows inside the loop does not
-            // disturb the iteration.
-            foreach ( DataRow row in table.Select( table.NrEwidColumn.ColumnName + "=" + nrewid.ToString() ) )
-             {
-               // Delete followed by the row's AcceptChanges removes the row from the table at
-               // once, so no pending deletion is left behind.
-               row.Delete();
-               row.AcceptChanges();
-             }
+            UsunWiersze( WarunekLiczba( table.NrEwidColumn, nrewid.ToString() ), table );
             // Table-level AcceptChanges also commits pending edits in rows that did not match the
             // filter.
             table.AcceptChanges();        
@@ -46,15 +90,10 @@
         {
             // The filter has the form "NrEwid=n and TypUmowy='t' and NrUmowy='u'" (column names
             // from the table), so only rows of this one contract of the person are removed.
-            foreach ( DataRow row in table.Select( table.NrEwidColumn.ColumnName + "=" + 
-                                                     kpkupic.nrEwid.ToString() + 
-                                                     " and " + 
-                                                   table.TypUmowyColumn.ColumnName + "='" + Literal( kpkupic.typUmowy.ToString() ) + "' and " +
-                                                   table.NrUmowyColumn.ColumnName + "='" + Literal( kpkupic.nrUmowy ) + "'" ) )
-            {
-               row.Delete();
-               row.AcceptChanges();
-            }
+            UsunWiersze( Filtr( WarunekLiczba( table.NrEwidColumn, kpkupic.nrEwid.ToString() ),
+                                WarunekTekst( table.TypUmowyColumn, kpkupic.typUmowy.ToString() ),
+                                WarunekTekst( table.NrUmowyColumn, kpkupic.nrUmowy ) ),
+                         table );
             table.AcceptChanges();        
         }
 
@@ -250,7 +289,7 @@
     {
             // Returns every non-deleted row of the person, cancelled absences included, since
             // there is no Anulowanie condition.
-            return source.Select( source.NrEwidColumn.ColumnName + "=" + nrewid.ToString() );
+            return source.Select( WarunekLiczba( source.NrEwidColumn, nrewid.ToString() ) );
     }
 
     public static DataRow[] WybierzKodAbsencjiRok( int nrewid,
@@ -268,12 +307,12 @@
 
         // This is a containment test: a row passes only when both DataOd and DataDo lie inside the
         // range, so an absence crossing either bound is left out. Cancelled rows are not excluded.
-        return source.Select(      source.NrEwidColumn.ColumnName + "=" + nrewid.ToString() + " and " + 
-                                   source.TypUmowyColumn.ColumnName + "='" + Literal( typumowy ) + "' and " +
-                                   source.PodstDodatColumn.ColumnName + "='" + Literal( podstdodat ) + "' and " +
-                                   source.KodAbsencjiColumn.ColumnName + "='" + Literal( kodskl ) + "' and " +
-                                   source.DataOdColumn.ColumnName + ">=#" + shortdataod + "# and " +
-                                   source.DataDoColumn.ColumnName + "<=#" + shortdatado + "#");
+        return source.Select( Filtr( WarunekLiczba( source.NrEwidColumn, nrewid.ToString() ),
+                                     WarunekTekst( source.TypUmowyColumn, typumowy ),
+                                     WarunekTekst( source.PodstDodatColumn, podstdodat ),
+                                     WarunekTekst( source.KodAbsencjiColumn, kodskl ),
+                                     WarunekData( source.DataOdColumn, ">=", shortdataod ),
+                                     WarunekData( source.DataDoColumn, "<=", shortdatado ) ) );
 
         } // WybierzKodAbsencjiRok
 
@@ -285,20 +324,57 @@
                                                    KPEKPDataSet.KPAbsencDataTable source )
         {
 
-       string shortdataod = XKPCustomFormat.ShortDate4Expression( dataod );
-       string shortdatado = XKPCustomFormat.ShortDate4Expression( datado );
-
-         // This is an overlap test with inclusive bounds, limited to non-cancelled rows. For the
-         // range 1–31 March, an absence from 25 Feb to 2 Mar passes (25 Feb <= 31 Mar and 2 Mar >=
-         // 1 Mar), while one from 1 to 10 April fails.
-         return source.Select( "not " + source.AnulowanieColumn.ColumnName + " and " + 
-                               source.NrEwidColumn.ColumnName + "=" + nrewid.ToString() + " and " + 
-                               source.TypUmowyColumn.ColumnName + "='" + Literal( typumowy ) + "' and " +
-                               source.PodstDodatColumn.ColumnName + "='" + Literal( podstdodat ) + "' and " +
-                               source.DataOdColumn.ColumnName + "<=#" + shortdatado + "# and " +
-                               source.DataDoColumn.ColumnName + ">=#" + shortdataod + "#");
+         return source.Select( FiltrWOkresie( nrewid, typumowy, podstdodat, dataod, datado, source ) );
 
         } // WybierzAbsencjeWOkresie
+
+        /// <summary>
+        /// Narrows WybierzAbsencjeWOkresie to one absence code. Unlike WybierzKodAbsencjiRok it
+        /// leaves out cancelled rows and takes in absences that cross a bound of the range.
+        /// </summary>
+        public static DataRow[] WybierzKodAbsencjiWOkresie( int nrewid, string typumowy, string podstdodat,
+                                                            string kodskl, DateTime dataod, DateTime datado,
+                                                            KPEKPDataSet.KPAbsencDataTable source )
+        {
+            return source.Select( Filtr( FiltrWOkresie( nrewid, typumowy, podstdodat, dataod, datado, source ),
+                                         WarunekTekst( source.KodAbsencjiColumn, kodskl ) ) );
+        } // WybierzKodAbsencjiWOkresie
+
+        /// <summary>
+        /// Counts the calendar days of the range, bounds included, covered by non-cancelled
+        /// absences of one code. A day shared by several absences is counted once.
+        /// </summary>
+        public static int PoliczDniAbsencjiWOkresie( int nrewid, string typumowy, string podstdodat,
+                                                     string kodskl, DateTime dataod, DateTime datado,
+                                                     KPEKPDataSet.KPAbsencDataTable source )
+        {
+            int dni = 0;
+            // First day of the range that has not been counted yet.
+            DateTime pierwszy = dataod.Date;
+            DateTime ostatni = datado.Date;
+
+            foreach ( DataRow row in WybierzKodAbsencjiWOkresie( nrewid, typumowy, podstdodat, kodskl, dataod, datado, source )
+                                     .OrderBy( r => (DateTime)r[source.DataOdColumn] ) )
+            {
+                DateTime od = ( (DateTime)row[source.DataOdColumn] ).Date;
+                DateTime koniec = ( (DateTime)row[source.DataDoColumn] ).Date;
+
+                if ( od < pierwszy )
+                    od = pierwszy;
+                if ( koniec > ostatni )
+                    koniec = ostatni;
+                // Nothing is left when earlier absences cover this one or the range is reversed.
+                if ( koniec < od )
+                    continue;
+
+                dni += ( koniec - od ).Days + 1;
+                // The range is used up; stopping here also keeps AddDays below DateTime.MaxValue.
+                if ( koniec == ostatni )
+                    break;
+                pierwszy = koniec.AddDays( 1 );
+            }
+            return dni;
+        } // PoliczDniAbsencjiWOkresie
      
     } // class
 } // namespace
